Once a user picks an item in our gesture Picker, the control itself offers no gesture that takes them back to "nothing selected"; every app must wire that up through its own long-press handler. Let the control do it. An opt-in `ClearSelectionOnLongPress`, off by default and usable from XAML, bindings and styles, should empty the selection when a long press completes. Apps need to tell this apart from other selection changes, so provide `SelectionCleared`, `SelectionClearedCommand` and `SelectionClearedCommandParameter`. A disabled or already empty picker must not react, and existing long-press subscribers and commands must keep working.

The Picker today is a gesture-forwarding shell around the MAUI control. Its own class comment says that item lists, selection and rendering are not touched and come from the base control, and the constructor does one thing, which is to build a GestureHandler and store it. So a completed long press reaches whoever subscribed, and the control itself does nothing with it. Optional fields in a form suffer from this: once something is chosen, the control provides no gesture for going back to no choice.

An app can build this by hand by subscribing to LongPressed and setting SelectedIndex to -1. That works, but every page repeats it, and each copy has to remember the disabled case and the already-empty case. This class is the one place that holds both the selection and the gesture handler, so the behaviour belongs here, as a switch.

I choose the long press over the double tap because the first tap on a picker normally opens the platform's list, so a double tap would probably fight with it. Between the two long-press tenses I take LongPressed. The name LongPressing suggests a press still in progress, possibly raised more than once, and wiping a value in the middle of a hold would be unpleasant.

One tempting shortcut is to store an internal command in the LongPressedCommand slot. I reject it, because that slot belongs to the application: a bound command would overwrite mine, or mine would overwrite the bound one. Subscribing to the handler's event is additive, so application subscribers and the bound long-press command are left alone. The order in which they run relative to the clearing is the handler's business, and I do not promise one.

I also subscribe only while the switch is on. A permanent subscription with a check inside would be shorter, but the handler may well decide which native recognisers to attach from who is listening, and that still has to be checked. A picker that never opts in should carry no extra subscriber, so the property's change callback attaches when the value becomes true and detaches when it becomes false. Bindable properties raise that callback only on a real change, so setting true twice attaches once.

Construction order needs care. The comment in the constructor already notes that the GestureHandler property is null until its assignment runs. An implicit style in the application resources can, however, apply a value while the MAUI base constructor is still running. A callback that went straight to the handler would then throw a NullReferenceException. So the callback returns when there is no handler yet, and the constructor looks at the switch once the handler exists and attaches if it is already true. The two paths cannot both attach for the same change.

The clearing itself is small. If the control is disabled or SelectedIndex is below zero, it returns. Otherwise it sets SelectedIndex to -1, which the base control treats as no selection and mirrors into SelectedItem as null. I go through SelectedIndex rather than SelectedItem because the index is unambiguous even when the list contains equal items.

Take a picker with the items "Petrol", "Diesel" and "Hybrid" and SelectedIndex 1. Today a completed long press with no subscriber leaves SelectedIndex at 1 and SelectedItem at "Diesel". With ClearSelectionOnLongPress set to true, the same press gives SelectedIndex -1 and SelectedItem null, then raises SelectionCleared once and executes the bound command once. With the switch left at its default of false, the result is still 1 and "Diesel".

Take the same picker with SelectedIndex -1 and the switch on. The long press changes nothing, so neither the event nor the command runs. That matters for an app that uses the notification to show an undo prompt or write an empty value: it should hear about a clearing that happened, not about a gesture that found nothing to clear.

A separate notification is needed because the base SelectedIndexChanged event cannot say why the index became -1; a reloaded item list can do that too. It still fires first, as part of setting the index. A subscriber there may refuse the empty state and put a selection back, for instance index 0. In that case SelectedIndex is 0 again after my assignment, and announcing a cleared selection would be false, so I look at the index once more and stay silent if it is not negative.

The command follows the convention of this class: a set-only ICommand property and an independent object parameter, both written through SetValue. When the moment comes I read both with GetValue, ask CanExecute with the parameter, and only then execute. The switch gets a getter as well as a setter, because the constructor reads it and a boolean option that cannot be read back would be awkward. The event keeps its own delegate storage, since the handler has no event of this kind to forward to.

Off by default is more than caution. A view model may bind SelectedItem to something that does not accept null, and existing screens may attach another meaning to a long press. CarScannerMaui registers a custom iOS handler for the base MAUI Picker type; that registration needs no change, and because the clearing uses the ordinary SelectedIndex property, that handler should probably pick it up like any other index change. Whether a long press on a given platform also opens the native list on release is worth trying on a device.

Several comments become wrong and have to move with the behaviour. The header counts 36 bindable properties and calls them set-only; there will be 39, of which one is readable. The class comment claims that selection is untouched. The comment in the static constructor says every registration passes only three arguments and has a null default, which does not hold for a boolean with a false default and a callback. The last field's comment speaks of the last of 36 registered properties, which I narrow to gesture properties.

Tests should pin down the default first: no opt-in, long press, selection unchanged. Then the opt-in case from index 1, with one event and one command call carrying the configured parameter. Further cases are an empty picker, a disabled picker, a command whose CanExecute returns false while the event still fires, a SelectedIndexChanged subscriber that reselects, and switching on, off and on again with exactly one notification per press. The last is an implicit style that turns the option on, which must construct without throwing and must clear on the first long press.

@@ -3,8 +3,10 @@
  * carries every touch, mouse and scroll-wheel gesture for it. Each of the 18 gestures is exposed
  * in two ways. One is a public event whose add and remove accessors forward straight to the
  * same-named event on the handler. The other is a pair of bindable properties holding an ICommand
- * and an object parameter. The static constructor registers all 36 BindableProperty objects before
- * any instance exists, and the set-only CLR properties write into them through SetValue.
+ * and an object parameter. On top of the gestures, the control can clear its own selection when a
+ * long press completes, and reports that through one more event and command pair. The static
+ * constructor registers all 39 BindableProperty objects, 36 for the gestures and 3 for clearing,
+ * before any instance exists, and the CLR properties write into them through SetValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Inside namespace CALVINEX.Gestures the simple name Picker resolves to this class, not to the
     /// imported MAUI type. That is why the base type is written in full, and why typeof(Picker) in
-    /// the static constructor registers every property against this subclass. Item lists, selection
-    /// and rendering are not touched here and come entirely from the base control.
+    /// the static constructor registers every property against this subclass. Item lists and
+    /// rendering are not touched here and come entirely from the base control. So does selection,
+    /// except that ClearSelectionOnLongPress lets a long press reset it to nothing selected.
     /// </summary>
     public class Picker : Microsoft.Maui.Controls.Picker, IGestureAwareControl
     {
@@ -42,6 +45,13 @@
             // finished before this line runs, so until then the property is null and any event
             // accessor below would throw NullReferenceException.
             GestureHandler = gestureHandler = new GestureHandler(this);
+
+            // An implicit style can switch the option on while the base constructor is running.
+            // The change callback finds no handler at that point, so the subscription is made here.
+            if (ClearSelectionOnLongPress)
+            {
+                GestureHandler.LongPressed += ClearSelectionAfterLongPress;
+            }
         }
 
         /// <summary>
@@ -52,8 +62,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Picker()
         {
-            // Each registration passes only a name, a return type and a declaring type, so the
-            // default value is null and the default binding mode is one-way. nameof ties the
+            // Apart from ClearSelectionOnLongPress, each registration passes only a name, a return
+            // type and a declaring type, so the default value is null. The default binding mode is
+            // one-way throughout. nameof ties the
             // registered name to the CLR property, for example "DownCommand", which is the name
             // XAML and bindings look up.
             DownCommandProperty = BindableProperty.Create(nameof(DownCommand), typeof(System.Windows.Input.ICommand), typeof(Picker));
@@ -76,6 +87,12 @@
             LongPressingCommandParameterProperty = BindableProperty.Create(nameof(LongPressingCommandParameter), typeof(object), typeof(Picker));
             LongPressedCommandProperty = BindableProperty.Create(nameof(LongPressedCommand), typeof(System.Windows.Input.ICommand), typeof(Picker));
             LongPressedCommandParameterProperty = BindableProperty.Create(nameof(LongPressedCommandParameter), typeof(object), typeof(Picker));
+            // Clearing the selection is driven by LongPressed, so its properties sit next to it.
+            // The switch is a bool and needs a non-null default; its callback attaches to and
+            // detaches from the handler.
+            ClearSelectionOnLongPressProperty = BindableProperty.Create(nameof(ClearSelectionOnLongPress), typeof(bool), typeof(Picker), false, propertyChanged: OnClearSelectionOnLongPressChanged);
+            SelectionClearedCommandProperty = BindableProperty.Create(nameof(SelectionClearedCommand), typeof(System.Windows.Input.ICommand), typeof(Picker));
+            SelectionClearedCommandParameterProperty = BindableProperty.Create(nameof(SelectionClearedCommandParameter), typeof(object), typeof(Picker));
             PinchingCommandProperty = BindableProperty.Create(nameof(PinchingCommand), typeof(System.Windows.Input.ICommand), typeof(Picker));
             PinchingCommandParameterProperty = BindableProperty.Create(nameof(PinchingCommandParameter), typeof(object), typeof(Picker));
             PinchedCommandProperty = BindableProperty.Create(nameof(PinchedCommand), typeof(System.Windows.Input.ICommand), typeof(Picker));
@@ -320,6 +337,92 @@
         public static readonly BindableProperty LongPressedCommandParameterProperty;
 
         /// <summary>
+        /// When true, a completed long press resets the picker to nothing selected. The default is
+        /// false. LongPressed subscribers and LongPressedCommand are not affected by this switch.
+        /// </summary>
+        public bool ClearSelectionOnLongPress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(ClearSelectionOnLongPressProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(ClearSelectionOnLongPressProperty, value); }
+        }
+
+        public static readonly BindableProperty ClearSelectionOnLongPressProperty;
+
+        /// <summary>
+        /// Raised after a long press has cleared the selection, and only then: setting
+        /// SelectedIndex to -1 from code does not raise it. Unlike the gesture events it is not
+        /// forwarded, so its delegates are stored in this class.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
+        public ICommand SelectionClearedCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(SelectionClearedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectionClearedCommandProperty;
+
+        public object SelectionClearedCommandParameter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(SelectionClearedCommandParameterProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectionClearedCommandParameterProperty;
+
+        /// <summary>
+        /// Keeps the handler subscription in step with the switch. It runs only when the value
+        /// really changes, so the delegate is never attached twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OnClearSelectionOnLongPressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (Picker)bindable;
+            if (picker.GestureHandler == null)
+            {
+                // Still inside the base constructor; our own constructor attaches later.
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                picker.GestureHandler.LongPressed += picker.ClearSelectionAfterLongPress;
+            }
+            else
+            {
+                picker.GestureHandler.LongPressed -= picker.ClearSelectionAfterLongPress;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearSelectionAfterLongPress(object sender, LongPressEventArgs e)
+        {
+            if (!IsEnabled || SelectedIndex < 0)
+            {
+                return;
+            }
+
+            SelectedIndex = -1;
+            if (SelectedIndex >= 0)
+            {
+                // A SelectedIndexChanged subscriber selected an item again, so nothing was cleared.
+                return;
+            }
+
+            SelectionCleared?.Invoke(this, EventArgs.Empty);
+
+            var command = (ICommand)GetValue(SelectionClearedCommandProperty);
+            var parameter = GetValue(SelectionClearedCommandParameterProperty);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// Pinching and Pinched share PinchEventArgs, just as the pan pair shares PanEventArgs and
         /// the rotate pair shares RotateEventArgs. Each pair forwards to two separate handler
         /// events.
@@ -617,7 +720,7 @@
         }
 
         /// <summary>
-        /// Last of the 36 registered properties. Adding another gesture means adding its event, two
+        /// Last of the 36 gesture properties. Adding another gesture means adding its event, two
         /// CLR setters, two static fields and two Create calls in the static constructor, because a
         /// field left unassigned there stays null when its setter passes it to SetValue.
         /// </summary>
